The stealth kill database can add entries but has no way to take one out, so removing a kill means editing the public Data list by hand. I want removal by id or by entry that reports whether anything was removed, with the freed id reused later.

Today the class hands out ids in AddNewItem, which asks GetFreeId for the lowest id no entry uses, appends the new entry and re-sorts by id. GetFreeId already fills gaps in the id sequence, but nothing in the class ever makes a gap. The only way to drop an entry is to change Data directly from outside. That skips the lookup rules the rest of the class follows, such as first match by id and null for no match.

I add two small methods next to AddNewItem. RemoveItem takes an entry and returns what List.Remove returns. RemoveItemByID looks the entry up with GetItemByID, returns false when nothing has that id, and otherwise removes it through RemoveItem. I keep both because the editor-style helpers in this class work both ways: SwapLeft, SwapRight and GetItemPosition take the entry, while the lookups take an id or a name. Callers in the game look kills up by id, so an id-based removal fits them too. I don't re-sort after removing. Taking one element out of a List keeps the order of the rest, so any order built with the swaps survives, unlike after AddNewItem.

Edge cases: an id that is not present, or an entry that is not in the list, gives false and leaves Data alone. An empty list behaves the same way. If two entries somehow share an id, only the first one found by GetItemByID is removed, which matches how lookups pick entries. No existing method changes behaviour, so the current uses of AddNewItem, GetItemByID and GetItemsFromCategory get the same results as before. The header comment needs a sentence about removal so it keeps describing the class.

Example: with ids {0,1,2}, RemoveItemByID(1) returns true and leaves ids [0,2]. GetFreeId then checks i = 0 (taken) and i = 1 (free), so the next AddNewItem gets id 1. RemoveItemByID(7) on the same list returns false and changes nothing. A test should cover both cases and check that a swapped order survives a removal.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject list of StealthKillData with helpers for giving out ids, reordering and looking
  * up entries. AddNewItem gives each new entry the lowest unused id and then re-sorts the list by
- * id. SwapLeft and SwapRight move an entry one place in the list without changing any ids. Lookups
+ * id. RemoveItem and RemoveItemByID take an entry out, keep the order of the rest and return false
+ * when nothing was removed; the freed id is handed out again by the next AddNewItem.
+ * SwapLeft and SwapRight move an entry one place in the list without changing any ids. Lookups
  * by name or id scan the list from the start and return null when nothing matches.
  */
 using System;
@@ -151,6 +153,22 @@
 		return aux;
 	}
 
+	public bool RemoveItem(StealthKillData item)
+	{
+		// List.Remove keeps the order of the remaining entries, so no re-sort is done here.
+		return Data.Remove(item);
+	}
+
+	public bool RemoveItemByID(int id)
+	{
+		StealthKillData item = GetItemByID(id);
+
+		if (item == null)
+			return false;
+
+		return RemoveItem(item);
+	}
+
 	public List<StealthKillData> GetItemsFromCategory(Constants.KillTypes category)
 	{
 		// Ceiling kills use the Aerial entries and Ledge kills use the Base entries, so asking for
